The Utils tests only check inputs from the middle of each helper's range. Several cases the existing comments already promise are never asserted. Identical lists and two null lists in the list diff are not covered. Nobody checks that duplicate property keys collapse into one entry, or that a final pair without a trailing semicolon is read. Size formatting is untested at zero and at each unit boundary. Field lookup is not checked for a name that never occurs, for an empty array, or for last-wins when the matches hold values of different types. These edge cases should be pinned down so that a regression there fails the suite.

The tests for the Utils helpers are thin at the edges. Each test feeds one to four literal inputs from the comfortable middle of a helper's behaviour and checks the exact output. The comments state rules that reach further than the assertions do. I want to turn those rules into checks without changing any assertion that is already there.

Start with ComposeLists. The comment on the case-only difference says such lists "count as unchanged, so the result is false and both outputs are empty arrays, not null". Only the pair "ann" against "ANN" exercises that. Two lists with the same entries in the same case are the most ordinary "no change" input, and nothing asserts them. I will add a separate fact for that. It passes { "ann", "Bob" } twice and expects false with empty removed and added arrays. Under the rule stated in the first test, that is exactly what the present code must give.

The null-list test says "A null list acts as an empty one", and it checks each side being null on its own. If null is empty, then ComposeLists(null, null) compares two empty lists. That should return false with both outputs empty, just like the case-only match. The same reasoning covers an empty array against null. I put the empty-array-against-null case in the new "same entries" fact, because it is really a statement about equality. I put the double-null case in the existing null test, next to its siblings. In both places I keep checking Assert.Empty on the outputs, since the existing comment insists the outputs are empty arrays rather than null.

For ParsePSTeamIDProperty, the existing input "site:http://host/psteam;id:Shoes#12; Version:3;version:4;" already shows that keys are read without case and that the last value wins. Today the test looks up values["version"] and gets "4". That lookup would pass even if "Version" and "version" were both stored with a case-insensitive lookup that happened to find the later one. Asserting a count of 3 pins down that the duplicates really collapse into one entry, leaving site, id and version. I use Count rather than a key-existence check because the test only relies on an indexer and enumeration. Count is the safe member to depend on.

The same input ends in a semicolon, so a final pair that is not terminated is never tested. A real property string may well be written as "id:7;site:http://host/psteam", with no trailing separator. I will add a fact for exactly that. It expects values["ID"] to be "7" and values["site"] to be "http://host/psteam". That also checks once more that the URL's own colon survives the split at the first colon, this time in the last position. The expected count there is 2.

SizeInfo is a theory with 512, 1536, 1572864 and 3221225472 bytes. These give "512b", "1.5Kb", "1.5Mb" and "3.0Gb" once commas are swapped for dots. The name says the helper picks the largest unit, but no row sits on a boundary. I am adding 0 and 1023, which should stay in bytes as "0b" and "1023b". I am also adding 1024, 1048576 and 1073741824, one exact power for each larger unit. From the one-decimal format the present rows show ("3.0Gb" rather than "3Gb"), those should read "1.0Kb", "1.0Mb" and "1.0Gb". Without the rows, a change from a greater-or-equal comparison to a strict one would slip through. With the change, 1024 would come back as "1024b" and the new row would fail. That is the kind of off-by-one I want caught. I will extend the comment inside the method to say that an exact power already moves up a unit, so the rows explain themselves.

GetFieldValue and GetFieldValueString are checked for case-insensitive, last-wins lookup, for number and XmlNode formatting, and for a null array. What is missing is GetFieldValue for a name that does not occur in a non-null array. The string variant gives an empty string there, and the object variant should give null, matching the null-array case. I will assert Assert.Null(fields.GetFieldValue("missing")) on the same fields.

Last-wins is checked only between two string values, "first" and "second". A second fact will mix types. It has "size" holding "small" and "Size" holding 12. GetFieldValue("SIZE") should return the boxed 12, and GetFieldValueString("size") should give "12". This shows that the later match wins regardless of the value type, and that the string form of the winning value is the number's text, as the existing comment about numbers says. The same fact also checks that an empty Field array yields null, which sits between the null-array and no-match cases.

I considered an ordering test for ComposeLists, for example whether removed keeps the order of the first list. The existing comment about entries "after the last kept one" suggests the implementation may walk the lists in step. That makes unordered input a guess rather than a stated rule, so I leave ordering alone. I also avoid feeding an empty string into the parser or asserting on a missing key through the indexer. Those would rest on behaviour the current assertions do not establish, and a lookup might throw or return null depending on the collection type.

Finally, the file's header comment lists what the tests pin down: case-insensitive matching, last-wins duplicates and null handling. The boundary rows add something new, so I will extend that sentence to name unit boundaries too. Nothing existing is loosened. Every current assertion stays as it is, and the additions are new asserts, new theory rows and three new facts.

@@ -1,7 +1,8 @@
 /*
  * Tests the Utils helpers with xUnit: list diffing, parsing of the PSTeamID property string, size
  * formatting and name lookup over Field arrays. Each test passes literal input and asserts the
- * exact output, which pins down case-insensitive matching, last-wins duplicates and null handling.
+ * exact output, which pins down case-insensitive matching, last-wins duplicates, null handling and
+ * the unit boundaries of the size text.
  */
 using System.Xml;
 using beldeVan.PSTeamSecureService;
@@ -35,6 +36,22 @@
         }
 
         [Fact]
+        public void ComposeLists_WithSameEntries_ReportsNoChange()
+        {
+            string[] removed, added;
+
+            // Identical lists leave nothing to remove or add.
+            Assert.False(Utils.ComposeLists(new[] { "ann", "Bob" }, new[] { "ann", "Bob" }, out removed, out added));
+            Assert.Empty(removed);
+            Assert.Empty(added);
+
+            // An empty list and a null list are both empty, so they match as well.
+            Assert.False(Utils.ComposeLists(new string[0], null, out removed, out added));
+            Assert.Empty(removed);
+            Assert.Empty(added);
+        }
+
+        [Fact]
         public void ComposeLists_WithANullList_RemovesOrAddsEverything()
         {
             string[] removed, added;
@@ -47,6 +64,11 @@
             Assert.True(Utils.ComposeLists(null, new[] { "bob" }, out removed, out added));
             Assert.Empty(removed);
             Assert.Equal(new[] { "bob" }, added);
+
+            // Two null lists are two empty ones: nothing changes and both outputs stay empty arrays.
+            Assert.False(Utils.ComposeLists(null, null, out removed, out added));
+            Assert.Empty(removed);
+            Assert.Empty(added);
         }
 
         [Fact]
@@ -59,18 +81,37 @@
             Assert.Equal("http://host/psteam", values["SITE"]);
             Assert.Equal("Shoes#12", values["id"]);
             Assert.Equal("4", values["version"]);
+            // Version and version are one key, so only site, id and version remain.
+            Assert.Equal(3, values.Count);
             Assert.Empty(Utils.ParsePSTeamIDProperty(null));
         }
 
+        [Fact]
+        public void ParsePSTeamIDProperty_ReadsALastPairWithoutSemicolon()
+        {
+            // The final pair needs no trailing semicolon, and its URL keeps its own colon.
+            var values = Utils.ParsePSTeamIDProperty("id:7;site:http://host/psteam");
+
+            Assert.Equal("7", values["ID"]);
+            Assert.Equal("http://host/psteam", values["site"]);
+            Assert.Equal(2, values.Count);
+        }
+
         [Theory]
+        [InlineData(0L, "0b")]
         [InlineData(512L, "512b")]
+        [InlineData(1023L, "1023b")]
+        [InlineData(1024L, "1.0Kb")]
         [InlineData(1536L, "1.5Kb")]
+        [InlineData(1048576L, "1.0Mb")]
         [InlineData(1572864L, "1.5Mb")]
+        [InlineData(1073741824L, "1.0Gb")]
         [InlineData(3221225472L, "3.0Gb")]
         public void SizeInfo_PicksTheLargestUnit(long a_size, string a_text)
         {
             // Swapping commas keeps the test valid under cultures with a decimal comma; for
-            // example 1536 / 1024 = 1.5, shown as 1.5Kb.
+            // example 1536 / 1024 = 1.5, shown as 1.5Kb. An exact power such as 1024 already
+            // moves up a unit, while 1023 stays in bytes.
             Assert.Equal(a_text, Utils.SizeInfo(a_size).Replace(',', '.'));
         }
 
@@ -94,6 +135,22 @@
             Assert.Equal("document", fields.GetFieldValueString("topictype"));
             Assert.Equal(string.Empty, fields.GetFieldValueString("missing"));
             Assert.Null(((Field[])null).GetFieldValue("title"));
+            Assert.Null(fields.GetFieldValue("missing"));
+        }
+
+        [Fact]
+        public void GetFieldValue_LastMatchWins_EvenAcrossTypes()
+        {
+            Field[] fields =
+            {
+                new Field { Name = "size", Val = "small" },
+                new Field { Name = "Size", Val = 12 }
+            };
+
+            // The later match wins whatever its type, and its text is the number's text.
+            Assert.Equal(12, fields.GetFieldValue("SIZE"));
+            Assert.Equal("12", fields.GetFieldValueString("size"));
+            Assert.Null(new Field[0].GetFieldValue("size"));
         }
     }
 }
